A server description read back through a data contract serializer does not reliably match what the sender meant. If the payload leaves out the API level, the cluster size or the per-connection authentication key flag, the result holds null, zero or false instead of the defaults a newly built description has. A description with no version is worse: it writes a null ServerVersion, and reading that value back throws. Omitted members should take their documented defaults, and a missing version should survive the round trip. Values that are present, malformed version text and the serialized format must behave as they do today.

Features is a data contract that describes a server, so its job is to be written on one side and read on the other. I look at it from the reading side, because that is where two assumptions break: that the property initializers have run, and that ServerVersion always carries text. Neither holds for every payload the contract allows, and both failures come from lines in this type rather than from whatever calls it.

The first problem is the three initializers. ApiLevel starts at new(9, 0), ClusterSize at UnitsUtility.KiB(1) and PerConnectionAuthenticationKey at true. An initializer is part of construction, and a data contract serializer does not construct a [DataContract] type in the usual way: it allocates an uninitialized instance and then stores the members it finds in the payload. A member that is absent is never touched, so it keeps the zero value of its type.

Take a payload that carries a HostName and none of those three members. Under the present lines the result has ApiLevel null, ClusterSize 0 and PerConnectionAuthenticationKey false, while new Features with the same host name gives 9.0, the result of UnitsUtility.KiB(1) and true. The null is the loudest, since ApiLevel is declared as non-nullable and a reader has every reason to dereference it. The zero is quieter and probably worse, because a cluster size of zero bytes makes no sense in any size calculation.

Such a payload is not what this type writes itself, because the three members have no EmitDefaultValue setting in their attributes and are therefore always emitted. It comes from a peer that does not know one of the members, for example one built before the member existed, or from a hand-made description. The data contract model treats members as optional unless they are marked required, and none of these three is, so accepting the omission is already the contract. Only the resulting value is wrong.

The second problem is in LiteralVersion. Its getter is Version?.ToString(), so a description without a Version yields null, and that null is written under ServerVersion. The init accessor then hands whatever it reads to Version.Parse, which throws ArgumentNullException on null. The type therefore produces a payload that it refuses to read. Here the member is present with a null value rather than absent, so restoring defaults does nothing for it, and the accessor itself has to change.

For the defaults I use the hook that the serializer offers for this purpose, a method marked OnDeserializing. It runs after the instance is allocated and before any member is stored, so it can put the three defaults in place and let the payload overwrite them. Running before rather than after matters: afterwards, a false sent on purpose and a flag that was never sent look the same, and I would have to guess which one I have.

An init-only property cannot be assigned from an ordinary method, so the callback needs something else to write to. I give each of the three properties a private backing field and keep the public shape as it is, with a getter and an init accessor. Opening the accessors to set would also make the callback compile, but it would let any caller alter a description after it is built, which is a larger change than the problem deserves. The private fields carry no DataMember attribute, so they add nothing to the contract.

There is a shorter alternative for ApiLevel: a nullable field with the fallback in the getter. I decide against it for two reasons. This is a record, and its generated equality compares the instance fields, so a description holding an unset level and one holding an explicit 9.0 would read the same and still compare unequal. It would also turn an explicit null into 9.0, and for the flag it would need a third state just to tell unset from false. Real values in the fields avoid all of that.

The default values now have two consumers, the field initializers for ordinary construction and the callback for deserialization. I do not want 9.0 or the cluster size written twice, since the two copies would eventually drift and bring back the same disagreement in a subtler form. So each default gets one private name at the top of the record. ApiLevel and ClusterSize need static readonly fields because their values come from a constructor and a method call, while the flag can be a constant. Sharing one Version instance is safe, as Version is immutable.

For the literal version, null now maps to a null Version, the exact mirror of the getter. I consider ignoring null and leaving Version alone, but then a with expression that sets LiteralVersion to null would silently keep the old version, and reading the property back would contradict what was just assigned. Clearing it is easier to explain. The null needs the forgiving mark because Version is probably declared non-nullable, even though the getter already allows for it being null.

With values, a ServerVersion of null ends in an ArgumentNullException today and gives a null Version afterwards. A ServerVersion of 1.2.3 gives version 1.2.3 both before and after, because non-null text still goes to Version.Parse. Text such as abc still throws. I keep that deliberately: malformed text means the sender said something unintelligible, which is different from saying nothing, and hiding it would turn a clear failure into a description with a missing version. The comment above the accessor has to say this, as its current wording lists null among the failures.

Explicit values must win over the restored defaults. A payload with ClusterSize 4096 and PerConnectionAuthenticationKey false has both stored after the callback runs, so the result is 4096 and false, as now. An ApiLevel sent explicitly as null also stays null. I leave that alone, because the sender did state the member and the gap I am closing is about members that are left out. A serializer that does run the constructor gets the same three values from the field initializers, so it sees no difference whether or not it honours the callback.

Nothing on the wire moves. The member names, the types and the attributes on the three properties stay, and so do their public accessors, so existing object initializers and with expressions keep compiling. What a caller can notice is limited to the two outcomes I am after: defaults where null, zero or false used to appear, and a null version where an exception used to be thrown. Code that takes a null ApiLevel as a sign of an old peer would be affected; I think that unlikely given the declared type, but it still has to be checked.

Tests should go through DataContractSerializer itself, since constructing the record directly would pass even today. One reads a payload without the three members and expects 9.0, UnitsUtility.KiB(1) and true. A second sends a different level, another size and false, and expects exactly those back, which pins the callback to running before the members are stored. A third round-trips a description with no Version and expects null, and a fourth checks that malformed ServerVersion text still fails.

@@ -13,6 +13,21 @@
 public record Features
 {
     /// <summary>
+    /// The API level of a description that does not state one.
+    /// </summary>
+    private static readonly Version DefaultApiLevel = new(9, 0);
+
+    /// <summary>
+    /// The cluster size, in bytes, of a description that does not state one.
+    /// </summary>
+    private static readonly int DefaultClusterSize = UnitsUtility.KiB(1);
+
+    /// <summary>
+    /// The per connection authentication key flag of a description that does not state one.
+    /// </summary>
+    private const bool DefaultPerConnectionAuthenticationKey = true;
+
+    /// <summary>
     /// Server host name; it should be unique
     /// </summary>
     [DataMember(Name = "HostName")]
@@ -47,9 +62,10 @@
     {
         // A null Version makes the getter return null.
         get => Version?.ToString();
-        // Version.Parse throws on null or malformed text, so a bad "ServerVersion" value makes
+        // The getter gives null for a null Version, so a null "ServerVersion" has to read back as
+        // a null Version. Version.Parse still throws on malformed text, so a bad value makes
         // deserialization fail instead of yielding a default.
-        init => Version = Version.Parse(value);
+        init => Version = value is null ? null! : Version.Parse(value);
     }
 
     /// <summary>
@@ -58,8 +74,21 @@
     /// <value>
     /// The API level.
     /// </value>
+    /// <remarks>
+    /// Holds <see cref="DefaultApiLevel"/> when it is not set, or is missing from the
+    /// serialized form.
+    /// </remarks>
     [DataMember(Name = "ApiLevel")]
-    public Version ApiLevel { get; init; } = new(9, 0);
+    public Version ApiLevel
+    {
+        get => apiLevel;
+        init => apiLevel = value;
+    }
+
+    /// <summary>
+    /// Backs ApiLevel, so that the default can also be applied before deserialization.
+    /// </summary>
+    private Version apiLevel = DefaultApiLevel;
 
     /// <summary>
     /// This field only ever holds the sorted copy made by the setter.
@@ -145,16 +174,43 @@
     /// <summary>
     /// Storage cluster size, in bytes
     /// </summary>
+    /// <remarks>
+    /// Holds <see cref="DefaultClusterSize"/> when it is not set, or is missing from the
+    /// serialized form.
+    /// </remarks>
     [DataMember(Name = "ClusterSize")]
     [Description("Storage cluster size, in bytes")]
-    public int ClusterSize { get; init; } = UnitsUtility.KiB(1);
+    public int ClusterSize
+    {
+        get => clusterSize;
+        init => clusterSize = value;
+    }
+
+    /// <summary>
+    /// Backs ClusterSize, so that the default can also be applied before deserialization.
+    /// </summary>
+    private int clusterSize = DefaultClusterSize;
 
     /// <summary>
     /// Indicates if there is a per connection authentication key, or provided by client
     /// </summary>
+    /// <remarks>
+    /// Holds <see cref="DefaultPerConnectionAuthenticationKey"/> when it is not set, or is missing
+    /// from the serialized form.
+    /// </remarks>
     [DataMember(Name = "PerConnectionAuthenticationKey")]
     [Description("Indicates if there is a per connection authentication key, or provided by client")]
-    public bool PerConnectionAuthenticationKey { get; init; } = true;
+    public bool PerConnectionAuthenticationKey
+    {
+        get => perConnectionAuthenticationKey;
+        init => perConnectionAuthenticationKey = value;
+    }
+
+    /// <summary>
+    /// Backs PerConnectionAuthenticationKey, so that the default can also be applied before
+    /// deserialization.
+    /// </summary>
+    private bool perConnectionAuthenticationKey = DefaultPerConnectionAuthenticationKey;
 
     /// <summary>
     /// Gets the top-level allowed account
@@ -170,6 +226,24 @@
     /// Server data account name.
     /// </returns>
     public AccountName? ServerDataAccountName => RootAccountName?.GetServerChildName(HostName);
+
+    /// <summary>
+    /// Applies the defaults before the serializer stores the members it finds.
+    /// </summary>
+    /// <remarks>
+    /// A data contract serializer allocates the instance without running the field initializers, so
+    /// a member missing from the serialized form would otherwise be left null, zero or false.
+    /// </remarks>
+    /// <param name="context">The streaming context.</param>
+    [OnDeserializing]
+    private void ApplyDefaults(StreamingContext context)
+    {
+        // This has to happen before the members are read: afterwards, an explicit false or zero
+        // could not be told from a missing member.
+        apiLevel = DefaultApiLevel;
+        clusterSize = DefaultClusterSize;
+        perConnectionAuthenticationKey = DefaultPerConnectionAuthenticationKey;
+    }
 
     /// <summary>
     /// Determines whether or not the specified namespace is (to best knowledge) recognized by this server.
